The four reads in DimensionService (active dimensions by filter, detail group A, detail group B, master groups) give the calling code no way to say it no longer wants the answer. Someone who leaves a screen or changes the filter still has the old request running to its end. Let each read on the service accept a cancellation token from the caller, so that cancelling it while the reply is awaited cancels that one request. Calls without a token must behave as they do today, and cancelling after a read has finished must have no effect.

Each of the four reads creates its own CancellationTokenSource, hands that source's token to the endpoint method, records the source in runningTasks under the request's Id and awaits GetAsyncList. So every request is already cancellable in principle. The trouble is who can do it: the source is a local variable, and the method returns only a Task of ResponseModel<Dimension>. The calling code gets neither the source nor the Id it is stored under, so it cannot pick out its own request and stop it.

That matters most for GetAllActiveDimension, because its filter can change while an earlier answer is still on its way. The group reads have the same gap when a screen closes before its lists arrive. I want all four to behave alike, since a service where only the filtered read can be abandoned would be awkward to use.

The obvious shape would be an optional CancellationToken parameter on the existing methods. That does not work here. AppContainer registers the class as IDimensionService, and in C# a method with an extra optional parameter does not implement an interface member declared without it. So I keep each present signature and add an overload of the same name with the token as the last argument. The present methods become forwarders passing CancellationToken.None. They no longer need to be async, which callers cannot tell: the returned task type is the same, and any exception from the read still arrives through that task because the overload is async.

The next choice is how to join the caller's token to the request's source. CreateLinkedTokenSource would be the shortest, but a linked source stays registered on the caller's token until it is disposed, and none of these methods disposes its source. A caller with one long-lived token would collect a registration per read. Disposing the linked source after the await is no better, because it has been put into runningTasks, and whoever reads that collection could then call Cancel on a disposed object. I therefore leave the source exactly as it is and register its Cancel on the caller's token, inside a using block around the await. The registration goes away when the read ends, whether it succeeds or throws, and the source's lifetime stays what it is now.

I put the registration after the runningTasks.Add call, so the sequence of starting the request and then recording it under its Id is untouched. The consequence is that a token already cancelled on entry does not prevent the start: the request is issued, recorded, and then cancelled at once, because Register runs its callback immediately on a cancelled token. I accept that, since it means cancellation always goes through the request's own source, and there is no second path with its own exception to explain.

Take GetAllActiveDimension("A1"). Under the present lines it creates a source, sends "A1" with the company and branch settings, records the source and awaits the list. Under the new lines it forwards "A1" with CancellationToken.None, and the same steps follow with the same values. Registering on CancellationToken.None does nothing, so the using block has no effect and the same list call produces the result. A null filter also travels through unchanged, as it does now.

Now take a caller that asks for "A1" and wants to drop it when the filter becomes "A12". Today both requests run on, and the caller can only ignore the first answer. With the new overload it passes a token with "A1" and cancels it before asking for "A12" with a fresh one. The first request's source is cancelled while its reply is awaited, and the second is unaffected because it has a separate source. If "A1" had already finished, its registration would be gone and the late cancel would do nothing to that source.

What the awaiting caller then receives, an OperationCanceledException or some failed ResponseModel<Dimension>, is decided by RemoteRequestAsync and GetAsyncList. I add no translation of my own, so it should match what cancelling the recorded source already gives, but that still has to be checked before anyone writes handling around it. Code that holds the service as IDimensionService will also need matching members declared there before it can call the new overloads; that is a separate step, and nothing that compiles against the interface now is disturbed.

A test should use a fake endpoint that captures the token it is given. For each read, cancelling the caller's token while the reply is pending should leave the captured token cancelled, and cancelling after completion should not. Two concurrent reads with different tokens should show that only one is stopped. The forms without a token should still send the same filter, company and branch, with a captured token that stays uncancelled. The opening comment also deserves a sentence on the caller's token, since it describes how each request is tied to its source.

@@ -3,8 +3,9 @@
  * group A, detail group B and master groups. Each call passes both the active company and the
  * branch setting and starts the request with a fresh cancellation token. It records the token
  * source in the endpoint manager's runningTasks under the request's Id, then lets GetAsyncList
- * read the reply into a ResponseModel<Dimension>. Nothing is cached, so every call goes to the
- * server.
+ * read the reply into a ResponseModel<Dimension>. A caller may hand in a token of its own;
+ * cancelling it cancels the request's token source while the reply is awaited. Nothing is cached,
+ * so every call goes to the server.
  */
 using System.Net.Http;
 using LorroTix.Api.Core;
@@ -40,48 +41,84 @@
         /// <summary>
         /// filter is passed unchanged, with no local check for null or empty values.
         /// </summary>
-        public async Task<ResponseModel<Dimension>> GetAllActiveDimension(string filter)
+        public Task<ResponseModel<Dimension>> GetAllActiveDimension(string filter)
+        {
+            return GetAllActiveDimension(filter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling cancellationToken cancels this request only. The registration ends with the
+        /// read, so a long-lived token does not collect callbacks. The group reads do the same.
+        /// </summary>
+        public async Task<ResponseModel<Dimension>> GetAllActiveDimension(string filter, CancellationToken cancellationToken)
         {
             var cancellationTokenSource = new CancellationTokenSource();
             var httpResponse = dimensionEndPoint.RemoteRequestAsync<HttpResponseMessage>(dimensionEndPoint.api.GetApi().GetAllActiveDimension(filter, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cancellationTokenSource.Token));
             dimensionEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.GetAsyncList<Dimension>(httpResponse);
+            using (cancellationToken.Register(cancellationTokenSource.Cancel))
+            {
+                return await _genericRepository.GetAsyncList<Dimension>(httpResponse);
+            }
         }
 
         /// <summary>
         /// Reads through the dimension endpoint and returns items typed as Dimension. It neither
         /// reads nor fills the local table that DetailAGroupService keeps.
         /// </summary>
-        public async Task<ResponseModel<Dimension>> GetDetailGroupA()
+        public Task<ResponseModel<Dimension>> GetDetailGroupA()
+        {
+            return GetDetailGroupA(CancellationToken.None);
+        }
+
+        public async Task<ResponseModel<Dimension>> GetDetailGroupA(CancellationToken cancellationToken)
         {
             var cancellationTokenSource = new CancellationTokenSource();
             var httpResponse = dimensionEndPoint.RemoteRequestAsync<HttpResponseMessage>(dimensionEndPoint.api.GetApi().GetDetailGroupA(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cancellationTokenSource.Token));
             // Registered before awaiting, so the source is held under the request's Id for as long
             // as the request runs.
             dimensionEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.GetAsyncList<Dimension>(httpResponse);
+            using (cancellationToken.Register(cancellationTokenSource.Cancel))
+            {
+                return await _genericRepository.GetAsyncList<Dimension>(httpResponse);
+            }
         }
 
         /// <summary>
         /// Same shape as GetDetailGroupA; only the endpoint method differs.
         /// </summary>
-        public async Task<ResponseModel<Dimension>> GetDetailGroupB()
+        public Task<ResponseModel<Dimension>> GetDetailGroupB()
+        {
+            return GetDetailGroupB(CancellationToken.None);
+        }
+
+        public async Task<ResponseModel<Dimension>> GetDetailGroupB(CancellationToken cancellationToken)
         {
             var cancellationTokenSource = new CancellationTokenSource();
             var httpResponse = dimensionEndPoint.RemoteRequestAsync<HttpResponseMessage>(dimensionEndPoint.api.GetApi().GetDetailGroupB(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cancellationTokenSource.Token));
             dimensionEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.GetAsyncList<Dimension>(httpResponse);
+            using (cancellationToken.Register(cancellationTokenSource.Cancel))
+            {
+                return await _genericRepository.GetAsyncList<Dimension>(httpResponse);
+            }
         }
 
         /// <summary>
         /// Also returns Dimension items and uses the same company and branch scoping.
         /// </summary>
-        public async Task<ResponseModel<Dimension>> GetMasterGroups()
+        public Task<ResponseModel<Dimension>> GetMasterGroups()
+        {
+            return GetMasterGroups(CancellationToken.None);
+        }
+
+        public async Task<ResponseModel<Dimension>> GetMasterGroups(CancellationToken cancellationToken)
         {
             var cancellationTokenSource = new CancellationTokenSource();
             var httpResponse = dimensionEndPoint.RemoteRequestAsync<HttpResponseMessage>(dimensionEndPoint.api.GetApi().GetMasterGroups(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cancellationTokenSource.Token));
             dimensionEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
-            return await _genericRepository.GetAsyncList<Dimension>(httpResponse);
+            using (cancellationToken.Register(cancellationTokenSource.Cancel))
+            {
+                return await _genericRepository.GetAsyncList<Dimension>(httpResponse);
+            }
         }
     }
 }
